Two switch-axe special states need an EntityStateConfiguration from the main asset bundle. Today each one is loaded by hand, and if the bundle has no asset with that name, a null is still added to the content pack's configuration list. Nothing records which configuration was missing, so a renamed or forgotten asset only shows up later as broken behaviour in game. Registering a state together with its configuration should be a single step. A missing asset should be left out of the list, and its name should be kept where the content-pack code can check it.

RegisterStates fills entityStates with types in a fixed order. For two of those types, SwaxeAxeSpecial and SwaxeSwordSpecial, it also loads an EntityStateConfiguration by name from MonsterHunterAssets.mainAssetBundle and appends it to ContentPacks.entityStateConfigurations. Each of these is done as three separate statements: add the type, load the asset into a local, add the local. The comment above the axe block already says that LoadAsset returns null when the bundle has no asset of that name and type, and that the null is added anyway. The sword block copies the same pattern, so it has the same weakness.

A null in entityStateConfigurations is a poor result. The state type is still registered, so the game runs, but the state never gets the field values the configuration was meant to supply. The fault is silent and far from its cause. A misspelt asset name, or a bundle built without the asset, looks exactly like a correct setup until the state misbehaves. Nothing in the module keeps track of which configurations failed to load.

What I want is one helper that does the whole job: append the type, load the named configuration, add it only if it exists, and otherwise record the name. RegisterStates then calls it twice, with the same types and the same asset names it uses today. The order of entityStates does not change, because the type is still appended at the same point in the sequence. The order of the two configurations in ContentPacks.entityStateConfigurations does not change either.

The missing names go into an internal static list of strings, missingConfigurations, placed beside entityStates. I choose a list over a thrown exception because a missing configuration is not fatal. The state still works with its code defaults, and throwing from RegisterStates would stop every later state from registering and break the content pack build. A list also lets ContentPacks, or whatever sets up the content, check for problems after registration without the module taking a side on how to report them. I leave reporting out of this change on purpose.

The code suggests another option: build the asset name from the type, as "esc" plus t.Name, since both current names follow that rule. I take an explicit name instead. The rule is a convention, not a guarantee, and an explicit string keeps the exact literals that are in use now, so no asset lookup can change by accident. A later state whose asset is named differently would also work without special handling.

The helper sits next to AddSkill and mirrors it. It appends the type with no duplicate check, in keeping with the documented behaviour that a second call to RegisterStates appends every type again. I keep that behaviour. The only new rule is that missingConfigurations does not gain the same name twice, so its contents stay a clean set of names even if registration runs more than once. On a second run with a complete bundle the configurations are still appended a second time, just as today.

The null test uses the EntityStateConfiguration reference against null. The local has the asset's static type, which probably comes from UnityEngine.Object, so the comparison probably uses Unity's overloaded operator and also catches a destroyed object. For a failed lookup it is simply null. No new import is needed, because EntityStates, RoR2 and System.Collections.Generic are already in scope.

Two examples. First, the bundle holds both assets: entityStateConfigurations gains two non-null entries, escSwaxeAxeSpecial then escSwaxeSwordSpecial, and missingConfigurations stays empty. That matches today's result exactly. Second, the bundle lacks escSwaxeSwordSpecial. Today two entries are appended and the second is null. With the new lines only the axe configuration is appended, and missingConfigurations holds the single string "escSwaxeSwordSpecial". In both cases entityStates gets the same types in the same positions as before.

Some things stay out of scope. If mainAssetBundle itself is null, LoadAsset still throws, as it does now. The header comment already says the bundle must be loaded first, and that precondition does not change. The header does need one more sentence, because it now says both configurations are always added. It should say that a missing one is skipped and its name recorded. The axe block's comment about null being added becomes false, so it goes. The sword block's "same pattern" comment goes too, since both states now use the helper.

A test should pin down three things. With a bundle stub lacking one asset, entityStateConfigurations contains no null and missingConfigurations names exactly that asset. Calling RegisterStates twice leaves that name in missingConfigurations only once, while entityStates doubles as before. The relative order of SwaxeAxeSpecial and SwaxeSwordSpecial among the other types matches the current sequence. Since ContentPacks turns entityStates into an array, that order is what the content pack finally receives.

@@ -3,7 +3,9 @@
  * base states, emotes, the greatsword hunter's states, then the switch-axe states. Two switch-axe
  * special states also get EntityStateConfiguration assets, loaded by name from the main asset
  * bundle and added to ContentPacks.entityStateConfigurations, so that bundle must be loaded before
- * RegisterStates runs. A second call appends every type again.
+ * RegisterStates runs. A configuration the bundle does not contain is not added; its name is kept
+ * in missingConfigurations instead, while its state type is still registered. A second call
+ * appends every type again.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +20,12 @@
         /// Holds types, not instances, and keeps duplicates as added.
         /// </summary>
         internal static List<Type> entityStates = new List<Type>();
+
+        /// <summary>
+        /// Names of EntityStateConfiguration assets that were asked for but not found in the main
+        /// asset bundle. Each name appears once, however often registration runs.
+        /// </summary>
+        internal static List<string> missingConfigurations = new List<string>();
 
         public static void RegisterStates()
         {
@@ -61,11 +69,7 @@
             entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeAxeSwapToSwordSwing2));
             entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeAxeFadeSlash));
 
-            entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeAxeSpecial));
-            // LoadAsset returns null when the bundle has no asset of this name and type, and that
-            // null is still added to the list.
-            EntityStateConfiguration escSwaxeAxeSpecial = MonsterHunterAssets.mainAssetBundle.LoadAsset<EntityStateConfiguration>("escSwaxeAxeSpecial");
-            ContentPacks.entityStateConfigurations.Add(escSwaxeAxeSpecial);
+            AddStateWithConfiguration(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeAxeSpecial), "escSwaxeAxeSpecial");
 
             entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeSwordCombo));
             entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeSwordSwapToAxe));
@@ -73,11 +77,7 @@
             entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeSwordCounterSlash));
             entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeSwordCounterSlashRetaliate));
 
-            entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeSwordSpecial));
-            // Same pattern as the axe special: the state type first, then its configuration asset
-            // from the same bundle.
-            EntityStateConfiguration escSwaxeSwordSpecial = MonsterHunterAssets.mainAssetBundle.LoadAsset<EntityStateConfiguration>("escSwaxeSwordSpecial");
-            ContentPacks.entityStateConfigurations.Add(escSwaxeSwordSpecial);
+            AddStateWithConfiguration(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeSwordSpecial), "escSwaxeSwordSpecial");
 
             entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeSwordSpecialDischarge));
             entityStates.Add(typeof(SkillStates.SwaxeHunterStates.Swaxe.SwaxeSwordSpecialDischargeLatched));
@@ -91,5 +91,27 @@
         {
             entityStates.Add(t);
         }
+
+        /// <summary>
+        /// Appends one type like AddSkill, then loads the named EntityStateConfiguration from the
+        /// main asset bundle and adds it to ContentPacks.entityStateConfigurations. If the bundle has
+        /// no such asset, nothing is added there and the name is recorded in missingConfigurations.
+        /// </summary>
+        internal static void AddStateWithConfiguration(Type t, string configurationName)
+        {
+            entityStates.Add(t);
+
+            EntityStateConfiguration configuration = MonsterHunterAssets.mainAssetBundle.LoadAsset<EntityStateConfiguration>(configurationName);
+            if (configuration == null)
+            {
+                if (!missingConfigurations.Contains(configurationName))
+                {
+                    missingConfigurations.Add(configurationName);
+                }
+                return;
+            }
+
+            ContentPacks.entityStateConfigurations.Add(configuration);
+        }
     }
 }
